The 3D varying texture size benchmark does not pin down its own workload. The number of slices it draws, and the depth of the last one, depend on accumulated floating point rounding. The total used for progress comes from a formula that matches the measured sizes only for some step and maximum settings. Fillrates are only comparable if every run draws the same geometry, so the stack should hold exactly 401 evenly spaced slices from depth 0 to depth 1, and progress should always follow the combinations actually measured. Keep today's eight combinations, their order and their progress values.

The benchmark rests on two quantities that should be plain facts, how many slices are drawn and how many combinations are measured, and the present code derives both indirectly. The slice loop starts a float at 0 and adds 1f / inT until it passes 1. The progress total divides the cube of sampleMax by the cube of sampleStep, while the loops that do the measuring count up on their own. Nothing ties either result to what really happens, and the comment in the slice loop admits as much by saying "about 401 slices".

The slice loop is the one that touches the measurement. With inT at 400 the step is 0.0025, which has no exact binary form, so each addition carries a small error and the errors pile up. The nearest float to 0.0025 lies slightly below it, so today the last slice probably lands a hair short of 1 and the count probably does come out at 401. But that is luck of the rounding direction: a step count whose drift went upwards would push the last value past 1 and silently drop a whole slice of fill work. The runtime may also keep float locals at higher precision on some platforms, so the exact depths need not agree between machines.

I count slices with an integer from 0 to the step count inclusive and compute the depth from the index. For index 200 that gives 200 / 400, exactly 0.5, and for index 400 it gives exactly 1. The bound is now an integer comparison, so there are 401 slices by construction. Keeping the accumulating loop and widening its bound by a small tolerance would also protect the last slice, but it would leave the drift in the depths and add a magic number to explain.

The progress total is correct for the present settings: 512 cubed over 256 cubed is 8, and the loops visit two sizes per axis. It stops being correct as soon as someone tunes the maximum far enough past a multiple of the step, or so high that its cube overflows an int. With a maximum of 640 and a step of 256, the division gives 15.625, truncated to 15, while the loops still visit only 256 and 512 on each axis, so the last of the 8 stages would report 7/15. With a maximum of 2048 the cube no longer fits in an int; in unchecked arithmetic it wraps to 0, and the progress fraction is then divided by zero.

Rather than correct the formula, I let the loops and the total share one source. A small private helper lists the sizes for one axis, the three loops walk that list, and the total is its count multiplied three times. For 256 and 512 that is 8 as before, and for a maximum of 640 it is also 8, which matches the work done. Computing sampleMax / sampleStep and cubing it would be right too, but it would remain a second statement of the loop bounds that has to be kept in step by hand.

The order matters, because the data points are added to the run as the loops proceed. The helper returns sizes in ascending order and the nesting stays width, height, depth, so the first combination is still 256, 256, 256 and the last 512, 512, 512. The progress text is built from the same three variables, so it reads the same. The helper is private and static, so the stage's public surface does not grow; that matters because the program registers this type for XML serialization.

One comment also misleads anyone adjusting these numbers. The block headed "input texture size" holds inW and inH, which size the destination texture, and inT, which only divides the depth range. I correct the comment and call the third value sliceSteps, since 400 steps make 401 slices and that distinction is easy to get wrong.

The visible effect on results is a shift of slice depths at rounding level, which I expect to be far below the noise of a fillrate measurement. A test should pin the axis list for 256 and 512, the same list for a maximum of 640, and a stack of 401 slices, 2406 vertices, whose first depth is 0 and last is exactly 1.

@@ -11,24 +11,30 @@
 namespace Meltavex.PACS.Graphics.Benchmark {
 	public class TestAsymetricTextureSize3Axis : TestBase {
 		public override void Run(BenchmarkSummary summary, BenchmarkStageRun run) {
-			// input texture size
+			// destination size
 			int inW = 400;
 			int inH = 400;
-			int inT = 400;
+			// depth steps between the first and the last slice
+			int sliceSteps = 400;
 			// sample steps
 			int sampleStep = 256;
 			int sampleMax = 512;
-			// outer loops
-			float outerCount = ((sampleMax * sampleMax * sampleMax) / (sampleStep * sampleStep * sampleStep));
+			// sizes taken along each axis, in the order they are measured
+			List<int> axisSizes = GetAxisSizes(sampleStep, sampleMax);
+			// outer loops: one stage per combination of width, height and depth
+			float outerCount = axisSizes.Count * axisSizes.Count * axisSizes.Count;
 			int stageCount = 0;
 
 			// destination
 			using (var dstTexture = _graphicsProvider.CreateSingleTexture2D(new PixelRegion(inW, inH, PixelType.ARGB), 1))
 			using (var vertexList = _graphicsProvider.CreateVertexList3D(DrawingType.TriangleList)) {
 				// vertex slices
-				for (float fa = 0; fa <= 1; fa += 1f / inT) {
-					// Each slice is two triangles at depth fa, with fa stepping by 1/400, so about
-					// 401 slices span z from 0 to 1.
+				for (int slice = 0; slice <= sliceSteps; slice++) {
+					// Each slice is two triangles at depth fa. The depth is computed from the slice
+					// index instead of being accumulated, so there are always sliceSteps + 1 slices,
+					// the first at z = 0 and the last at exactly z = 1.
+					float fa = (float)slice / sliceSteps;
+
 					vertexList.AddVertex(new Vector3(0, 0, fa));
 					vertexList.AddVertex(new Vector3(0, 1, fa));
 					vertexList.AddVertex(new Vector3(1, 1, fa));
@@ -37,9 +43,9 @@
 					vertexList.AddVertex(new Vector3(1, 1, fa));
 					vertexList.AddVertex(new Vector3(1, 0, fa));
 				}
-				for (int w = sampleStep; w <= sampleMax; w += sampleStep) {
-					for (int h = sampleStep; h <= sampleMax; h += sampleStep) {
-						for (int d = sampleStep; d <= sampleMax; d += sampleStep) {
+				foreach (int w in axisSizes) {
+					foreach (int h in axisSizes) {
+						foreach (int d in axisSizes) {
 							_progressTracker.ReportProgress(string.Format("{0}, {1}, {2}", w, h, d), (stageCount++) / outerCount);
 							EffectTechnique3D technique = EffectTechnique3D.None;
 							var region = new PixelRegion(w, h, d, PixelType.UnsignedShort);
@@ -69,5 +75,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists the texture sizes measured along one axis, in ascending order: every multiple of
+		/// step that does not exceed max.
+		/// </summary>
+		private static List<int> GetAxisSizes(int step, int max) {
+			var sizes = new List<int>();
+			for (int size = step; size <= max; size += step) {
+				sizes.Add(size);
+			}
+			return sizes;
+		}
 	}
 }
